Moving an annotation in the schema leaves its Piano unchanged, even when the move carries it to the height of another floor. Placing a point in the schema already sets Piano from the height, so the same position can give two different floors depending on how the element got there. A schema move that takes the annotation to a different floor should update Piano to that floor, including for element types that inherit this behaviour. Moves that stay on the same floor, or end where no floor matches, must keep the current Piano, because the user may have chosen it by hand.

In mode 4, moveLocation only calls csiRappresentazionePunto.moveLocation and returns, so nothing in the method itself touches Piano. The setLocation overload that takes a single point behaves differently. After setX and setY it looks at the object being drawn: under a csiImpianto it asks the type 400 object for the floor matching Y and stores its Nome in Piano, and on a type 400 drawing it stores that floor's own Nome. An element placed at a height and an element dragged to the same height can therefore carry different floors. This matters because getObjPiano finds the floor through the Piano text, so a stale name leads to the wrong floor.

Take a csiImpianto schema in which the search finds floor "P1" for height 1 and floor "P2" for height 4. An annotation stored at Y 1 with Piano "P1" is moved with dy 3. Today the point goes to Y 4 and Piano stays "P1", whereas placing it directly at Y 4 gives "P2". With the new code the lookup gives "P1" before the move and "P2" after it, so Piano becomes "P2". If the same annotation is moved with dy 0 and any dx, both lookups give "P1" and Piano is not written.

I compare the floor before and after the move instead of always assigning the one found afterwards. Piano is an editable property, so a user can deliberately set it to something other than what the height suggests. If the annotation at Y 1 has Piano set by hand to "P2", a sideways drag should not turn it back into "P1". An unconditional assignment would do exactly that on every small adjustment. Testing only whether dy is zero would not be enough either, because a slight vertical nudge within one floor would still overwrite the choice.

The rule for finding the floor already exists in the single-point setLocation, and moveLocation needs the same rule twice. I move it into a private method, getPianoSchema, which returns the floor object or null, and both members call it. It keeps the order of the tests: csiImpianto first, then type 400. In setLocation a floor that is found is still written to Piano through getVarS("Nome"), and a missing floor still leaves Piano alone, so placing a point gives the same result as now.

The method returns the object and not its name, so that setLocation keeps its exact assignment. This calls for some care in moveLocation: selectObject probably can hand back the same object repositioned on another record. For that reason I read the name into a string before the move and do not hold on to the first object. The second lookup can then change the selection without affecting the comparison.

The height for both lookups comes from getY(mode.drawmode), the counterpart of the setY call in setLocation. I rely on csiRappresentazionePunto.moveLocation writing the shifted point back through the same stored value before it returns. That is probably so, but it should be checked. Reading the value back is safer than adding dy myself, because that method may adjust the displacement. I also assume that the view has a drawing object, as setLocation already does when it calls members on it.

On the edges, a move that ends where the search returns null keeps Piano, and so does a move in a schema drawn by a type 400 object, because both lookups return that same floor. If the starting height matches no floor and the final one does, the names differ and Piano is assigned. Moves in any other mode still go straight to base.moveLocation. Classes such as csiAreaIrrigua and csiDistrettoIrriguo derive from csiAnnotation, so they get the new behaviour wherever they do not override moveLocation.

A test should pin down the move from "P1" to "P2", a sideways move with a hand-picked Piano, a move to a height without a floor, and a move on a type 400 drawing. It should also place a point at Y 4 and check that Piano is still "P2". The comment at the top of the source says where Piano gets set, so it has to mention schema moves as well.

@@ -1,7 +1,8 @@
 /*
  * Places annotations on a floor and draws them as polygons in plan and 3D, and as points in the
  * schema. newGraphObject picks the representation that collects the shape. The setLocation
- * overloads store the placed coordinates and then set Piano from the floor being drawn. draw picks
+ * overloads store the placed coordinates and then set Piano from the floor being drawn, and
+ * moveLocation updates Piano when a move in the schema reaches another floor. draw picks
  * a reference point for each view mode and calls getShape2D or getShape3D. It draws on the
  * element's own layer, which it switches in first and back afterwards.
  */
@@ -45,6 +46,22 @@
             return (component.getObject(400, "Nome", this.Piano));
         }
 
+        /// <summary>
+        /// Floor matching height y in the schema of drawObj, or null when there is none.
+        /// </summary>
+        private csiObject getPianoSchema(csiObject drawObj, double y)
+        {
+            if (drawObj.isSubClassOf("selbeZa.csiImpianto"))
+            {
+                csiObject piani = component.getObject(400);
+                if (piani != null)
+                    return piani.selectObject("Z", y);
+            }
+            else if (drawObj.csiType() == 400)
+                return drawObj;
+            return null;
+        }
+
         public override string find(object sender, string varname, string value)
 		{
 			// Only Piano gets a picker, a list of type 400 objects whose chosen Nome becomes the
@@ -81,7 +98,19 @@
             if (mode.drawmode != 4)
                 base.moveLocation(mode, dx, dy);
             else
+            {
+                // The name is read before the move, since the second search may reuse the same object.
+                csiObject drawObj = component.getDrawObject(mode.view);
+                csiObject piano = getPianoSchema(drawObj, this.getY(mode.drawmode));
+                string oldNome = piano != null ? piano.getVarS("Nome") : null;
+
                 csiRappresentazionePunto.moveLocation(this, mode, dx, dy);
+
+                // Piano changes only when the floor does, so a floor chosen by hand survives other moves.
+                piano = getPianoSchema(drawObj, this.getY(mode.drawmode));
+                if (piano != null && piano.getVarS("Nome") != oldNome)
+                    this.Piano = piano.getVarS("Nome");
+            }
         }
 
         /// <summary>
@@ -181,20 +210,9 @@
             }
             else if (mode.drawmode == 4)
             {
-                if (obj2.isSubClassOf("selbeZa.csiImpianto"))
-                {
-                    csiObject obj3 = component.getObject(400);
-                    if (obj3 != null)
-                    {
-                        csiObject obj4 = obj3.selectObject("Z", Y);
-                        if (obj4 != null)
-                        {
-                            this.Piano = obj4.getVarS("Nome");
-                        }
-                    }
-                }
-                else if (obj2.csiType() == 400)
-                    this.Piano = obj2.getVarS("Nome");
+                csiObject piano = getPianoSchema(obj2, Y);
+                if (piano != null)
+                    this.Piano = piano.getVarS("Nome");
             }
             return (true);
         }
